The OK and review buttons on the clear result panel and on the give-up panel have the same handlers, but each is written out in full. The "question 4 has no give-up" rule is also tested twice as a bare number check. This makes it easy for the two panels, or the two checks, to drift apart. Wire the shared panel buttons once and state the give-up rule once, with no change in behaviour.

Today `Initialize` registers four nearly identical click handlers. "Result_Clear/ButtonOk" and "GiveUp/ButtonOk" both call `Control.changeScenery("Game")`. "Result_Clear/ButtonReview" and "GiveUp/ButtonReview" both call `MainScript.OpenReview()`. The only difference between the two pairs is the panel prefix. Separately, both `Initialize` and `OnChangeScenery` decide whether the give-up panel exists with `if(questionNumber == 4){ return; }`. The literal 4 stands for "this quiz has no give-up", but the code never says so. If one copy changes without the other, one of two things happens: the give-up panel gets wired but never reset, or it gets reset but never wired.

I want a small private helper that takes a panel name and registers the `ButtonOk` and `ButtonReview` handlers under that name. `Initialize` then calls it for "Result_Clear" and, past the early return, for "GiveUp". I also want a private read-only property that answers whether this quiz has a give-up panel, and both early returns should use it. I am keeping it a property derived from `questionNumber`, not a new constructor argument. Question4 derives from this class and probably calls the protected `(layoutName, questionNumber, rightButton)` constructor, so changing that signature would break it. The public single-argument constructor that MainScript uses must also stay as it is.

I considered folding the Result_Failed buttons into the same helper. They do different things, though: Retry resets the game and hides the panel, while Back changes scenery. Forcing them into the same shape would hide that difference. I also leave the give-up action's "question3Clear" flag and "3kawa" analytics label untouched. The flag is saved data and the label goes to an analytics service, so neither belongs in a structural cleanup.

The order in which handlers are registered does not change. Result_Clear's buttons are still wired before Result_Failed's, and GiveUp's after the early return, so the sequence of `Find` calls is effectively the same. Each handler is bound to a distinct object, so order has no effect anyway. The helper's lambdas capture nothing from the panel name, so there is no closure pitfall like the one the button loop guards against.

Take two example instances. For a Question3 built as `("Layout_Question3", 3, 2)`, `HasGiveUp` is `questionNumber != 4`, which is true. Both panels get their OK and review buttons, exactly as the four explicit calls did before. For a Question4 with questionNumber 4, `HasGiveUp` is false. `Initialize` wires only Result_Clear and returns before touching GiveUp, and `OnChangeScenery` returns after playing the start sound, the same as the current `questionNumber == 4` checks. A check should confirm that on question 3, pressing OK on both the clear and give-up panels returns to "Game". It should also confirm that question 4 never looks up a GiveUp object.

@@ -43,13 +43,7 @@
 			Hint.DisplayQuestionHint(questionNumber);
 		},UIButtonMessage.Trigger.OnClick);
 		
-		ClickEvent.SetOnClickEvent(Find("Result_Clear/ButtonOk"), ()=>{
-			Control.changeScenery("Game");
-		},UIButtonMessage.Trigger.OnClick);
-		
-		ClickEvent.SetOnClickEvent(Find("Result_Clear/ButtonReview"), ()=>{
-			MainScript.OpenReview();
-		},UIButtonMessage.Trigger.OnClick);
+		SetPanelButtons("Result_Clear");
 		
 		ClickEvent.SetOnClickEvent(Find("Result_Failed/ButtonRetry"), ()=>{
 			Question1.ResetGame();
@@ -61,13 +55,23 @@
 		},UIButtonMessage.Trigger.OnClick);
 		
 		// Question 4 has no give-up (Hint hides its button), so it has no GiveUp panel either.
-		if(questionNumber == 4){ return; }
+		if(!HasGiveUp){ return; }
 		
-		ClickEvent.SetOnClickEvent(Find("GiveUp/ButtonOk"), ()=>{
+		SetPanelButtons("GiveUp");
+	}
+	
+	// Whether this quiz has a give-up path and therefore a GiveUp panel.
+	private bool HasGiveUp {
+		get { return questionNumber != 4; }
+	}
+	
+	// Wires the OK and review buttons shared by the clear and give-up panels.
+	private void SetPanelButtons (string panelName) {
+		ClickEvent.SetOnClickEvent(Find(panelName+"/ButtonOk"), ()=>{
 			Control.changeScenery("Game");
 		},UIButtonMessage.Trigger.OnClick);
 		
-		ClickEvent.SetOnClickEvent(Find("GiveUp/ButtonReview"), ()=>{
+		ClickEvent.SetOnClickEvent(Find(panelName+"/ButtonReview"), ()=>{
 			MainScript.OpenReview();
 		},UIButtonMessage.Trigger.OnClick);
 	}
@@ -79,7 +83,7 @@
 		Find("Result_Failed").SetActive(false);
 		Find("Result_Clear").SetActive(false);
 		Sound.PlaySE("Sound/question_start",1);
-		if(questionNumber == 4){ return; }
+		if(!HasGiveUp){ return; }
 		
 		Find("GiveUp").SetActive(false);
 		// Set on every entry, so the hint screen's give-up always points at this puzzle. Giving up
